The main menu always opens on the profile tab. A player who is comparing weapon, powerup or perk upgrades, steps out to the mission map or the game type menu and then returns has to find the same tab again every time. The menu should instead open on whichever tab was open last, with the matching header, panel, highlighted tab and controller trigger mapping. It should remember this for as long as the game is running, including across scene loads. After a fresh start it should still open on the profile, and clicking tabs should work as it does now.

The need shows in the first statement of animateMainMenu: it calls showProfile (true) unconditionally. That coroutine is what brings the menu in, so every entry into this state lands on the profile tab, whatever the player was looking at before. Nothing in the tab handlers records which tab was chosen, so the opening code has nothing else it could go by.

This matters because the menu is a place players return to. Both the game type menu and the mission map menu change back into this state, so a round trip to the map is an ordinary part of play. Someone who checks a perk, looks at the next mission and comes back to buy it has to press the perks tab again on each visit.

What I need is one piece of state, the last opened tab, and a way to open a tab from that value. I represent it as a small private enum, MenuTab, with Profile, Weapons, Powerups and Perks. A bare integer would also do, but the slide panels are already numbered 0 to 2 for the three upgrade tabs, and a second numbering with the profile at 0 would invite mix-ups. The names in the enum follow the header terms, which is why the armor handler uses Perks.

The field is static, and that is deliberate. This state is a component on a scene object, so an instance field would be lost when a level scene replaces the menu scene, and coming back from a mission is probably the most common return of all. A static field lives as long as the process and starts as MenuTab.Profile, so a fresh launch opens exactly where it opens today.

I considered storing the choice in saved data so that it survives a restart. I decide against it: that means a new saved value and a rule for what happens when the player changes, all for a convenience that is worth most within one sitting. Keeping it in memory touches no stored format and is easy to extend later if anyone wants more.

To open the remembered tab I add showTab, which picks the existing handler for the value and calls it. The alternative is to give the coroutine its own code for setting the header, panel and toggle, but that would be a second description of each tab that could drift from the first. Going through the handler means a reopened tab is set up by the same code as a clicked one. The profile is the default branch and still calls showProfile (true), the same call the coroutine makes now.

The three upgrade handlers are nearly identical after they set their toggle. Each turns all panels off, swaps the user name label for the section title, sets a localized term, enables one entry of allSlideMenues and assigns a pair of trigger selectors. Only the term, the index and the pair differ. Recording the tab would add yet another repeated line to each, so I move that common tail into openUpgradePanel, which takes the tab, the panel index and the term and also does the recording. The toggle line stays in each handler, because each one sets its own button there.

The trigger selectors need separate care. They are assigned inside the handlers today, which is enough while an upgrade tab can only be opened by pressing it. Now one can open during activation, and onActivate assigns the B, Y and X selectors for the state as a step of its own. The coroutine has probably already run its first part by then, and whatever else happens in between could touch the controller mapping; how the controller manager behaves there still has to be checked. I therefore put the pairs in setTriggerSelectors and call it from onActivate too, right after X is set. Assigning the same pair twice is harmless.

For the profile, setTriggerSelectors falls to its default branch and sets both triggers to null, which is what showProfile does directly now. So showProfile can use the same helper, and the rule for which tab owns which triggers sits in one switch. showProfile also records MenuTab.Profile. Without that, a player who goes from weapons back to the profile would be returned to weapons on the next visit, which would be worse than the present behaviour.

Take a player who opens the weapon tab, goes to the mission map and returns. Under the present lines, showProfile (true) runs, the profile panel is enabled and both triggers end up null. Under the new lines lastOpenTab is MenuTab.Weapons, so showTab calls showWeaponUpgrades. The header term becomes MainGUI_UpgradeMenu/Weapons, entry 0 of allSlideMenues is enabled, and the triggers point at leftTriggerWeaponSel and rightTriggerWeaponSel.

Now take the first opening after launch. lastOpenTab holds its initial MenuTab.Profile, showTab reaches its default branch and calls showProfile (true), and the result is the profile panel with null triggers, as before. The same holds for a player who opens perks, presses the profile tab and then leaves, because the last recorded value is Profile again.

There are a few edge cases. If a different player is chosen without restarting the game, the remembered tab carries over; that only decides which panel shows first and carries no data of the previous player, so I accept it. The toggle of the reopened tab is set before the tab buttons are popped in one after another, but the profile toggle is already set at that same point today, so the other three should behave alike. That is worth a look on screen all the same.

The signature of showProfile stays as it is, with its optional withSound argument, because it is public and other code may call it. Such a call now also marks the profile as the last open tab, which is right, since the profile is what the player then sees. The coroutine's summary says it selects the profile tab, and that stops being true, so I reword it, and I add a sentence on the remembered tab to the comment at the top.

A play mode test should open each of the four tabs in turn, leave the state, enter it again and check the active panel, the toggle that is on, the header term and both trigger selectors. It should also do one round through a scene load, since that is the reason the field is static, and one where the profile is pressed last. A click on each upgrade tab should be checked against its index and term too, because the shared method now receives those as arguments and a swapped pair would compile without complaint.

@@ -3,7 +3,8 @@
  * events, hides the four tab toggles, and starts a coroutine that slides the menu in and pops the
  * tabs in one after another. It also maps the controller's B, Y and X selectors to back, home and
  * play. The tab handlers share one pattern: clear all toggles and panels, then turn on one toggle,
- * one panel and that tab's trigger selectors. Back and play slide the menu out and change state
+ * one panel and that tab's trigger selectors. The tab opened last is remembered while the game
+ * runs, and the menu opens on it again. Back and play slide the menu out and change state
  * from the animation's completion callback, and onDeactivate removes the hooks and clears the
  * controller mappings.
  */
@@ -14,6 +15,18 @@
 
 public class State_mainGUI_showMainMenu : FSM_GameState
 {
+		private enum MenuTab
+		{
+				Profile,
+				Weapons,
+				Powerups,
+				Perks
+		}
+
+		// Static, so the choice outlives this component when a level scene replaces the menu
+		// scene. It is not saved; a fresh start of the game begins on the profile.
+		private static MenuTab lastOpenTab = MenuTab.Profile;
+
 		MainMenuBehaviour baseScript;
 
 		private void Awake ()
@@ -65,6 +78,9 @@
 				UIControllerManager.Instance.currentSelB = baseScript.backButtonSel;
 				UIControllerManager.Instance.currentSelY = baseScript.homeButtonSel;
 				UIControllerManager.Instance.currentSelX = baseScript.playButtonSel;
+				// The menu can open on an upgrade tab, so the triggers belong to the controls that
+				// are set on activation as well.
+				setTriggerSelectors (lastOpenTab);
 
 				//forcing selection of the difficulty button when it's first time into the menu after tutorial completion
 				if (GameManager.Instance.hasBeenPlayedBefore == false) {
@@ -108,13 +124,13 @@
 		}
 
 		/// <summary>
-		/// Selects the profile tab, then slides the menu to its rest position. At 0.1 s steps it
-		/// scales each tab from 1.15 to 1 over half the overlay scale time, and it moves the play
-		/// button in last, after five waits (about 0.5 s).
+		/// Selects the tab that was open last, then slides the menu to its rest position. At 0.1 s
+		/// steps it scales each tab from 1.15 to 1 over half the overlay scale time, and it moves
+		/// the play button in last, after five waits (about 0.5 s).
 		/// </summary>
 		private IEnumerator animateMainMenu ()
 		{
-				showProfile (true); //call the toggle button to turn on the profile menu
+				showTab (lastOpenTab); //turn on the menu of the tab that was open last
 				// The tabs start 15% oversized and shrink to normal size, which gives a small pop.
 				Vector3 pScale = new Vector3 (1.15f, 1.15f, 1.15f);
 
@@ -248,8 +264,8 @@
 
 				baseScript.profileMenuObj.SetActive (true);
 
-				UIControllerManager.Instance.currentSelTriggerLeft = null;
-				UIControllerManager.Instance.currentSelTriggerRight = null;
+				lastOpenTab = MenuTab.Profile;
+				setTriggerSelectors (MenuTab.Profile);
 		}
 
 		/// <summary>
@@ -266,6 +282,61 @@
 				turnAllToggleButtonsOff ();
 				baseScript.weaponToggleBtn.IsOn = true;
 
+				openUpgradePanel (MenuTab.Weapons, 0, "MainGUI_UpgradeMenu/Weapons");
+		}
+
+		private void showPowerupUpgrades ()
+		{
+				SoundManager.Instance.playSoundUI (MainMenuBehaviour.Instance.toggleButtonSFX, loop: false, time: 0f, pos: Vector3.zero);
+	
+				animUpgradeMenu (baseScript.upgradeMenuObj);
+
+				turnAllToggleButtonsOff ();
+				baseScript.powerupToggleBtn.IsOn = true;
+
+				openUpgradePanel (MenuTab.Powerups, 1, "MainGUI_UpgradeMenu/Powerups");
+		}
+
+		private void showArmorUpgrades ()
+		{
+				SoundManager.Instance.playSoundUI (MainMenuBehaviour.Instance.toggleButtonSFX, loop: false, time: 0f, pos: Vector3.zero);
+
+				animUpgradeMenu (baseScript.upgradeMenuObj);
+
+				turnAllToggleButtonsOff ();
+				baseScript.armorToggleBtn.IsOn = true;
+
+				openUpgradePanel (MenuTab.Perks, 2, "MainGUI_UpgradeMenu/Perks");
+		}
+
+		/// <summary>
+		/// Opens a tab through its own button handler, so a reopened tab is set up exactly like a
+		/// clicked one.
+		/// </summary>
+		private void showTab (MenuTab tab)
+		{
+				switch (tab) {
+				case MenuTab.Weapons:
+						showWeaponUpgrades ();
+						break;
+				case MenuTab.Powerups:
+						showPowerupUpgrades ();
+						break;
+				case MenuTab.Perks:
+						showArmorUpgrades ();
+						break;
+				default:
+						showProfile (true);
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Common part of the upgrade tab handlers: shows the localized header and the tab's slide
+		/// panel, remembers the tab for the next activation and maps its triggers.
+		/// </summary>
+		private void openUpgradePanel (MenuTab tab, int slideMenuIndex, string headerTerm)
+		{
 				turnAllMainMenusOff ();
 
 				baseScript.upgradeMenuUserText.gameObject.SetActive (false);
@@ -274,61 +345,38 @@
 				// Setting a term on the Localize component lets it supply the translation for the
 				// current language, instead of fixed text.
 				Localize menuTextLoc = baseScript.upgradeMenuText.GetComponent<Localize> ();
-				menuTextLoc.SetTerm ("MainGUI_UpgradeMenu/Weapons");
+				menuTextLoc.SetTerm (headerTerm);
 
 				baseScript.upgradeMenuObj.SetActive (true);
-				baseScript.allSlideMenues [0].SetActive (true);
-
-				UIControllerManager.Instance.currentSelTriggerLeft = MainMenuBehaviour.Instance.leftTriggerWeaponSel;
-				UIControllerManager.Instance.currentSelTriggerRight = MainMenuBehaviour.Instance.rightTriggerWeaponSel;
-		}
-
-		private void showPowerupUpgrades ()
-		{
-				SoundManager.Instance.playSoundUI (MainMenuBehaviour.Instance.toggleButtonSFX, loop: false, time: 0f, pos: Vector3.zero);
-	
-				animUpgradeMenu (baseScript.upgradeMenuObj);
-
-				turnAllToggleButtonsOff ();
-				baseScript.powerupToggleBtn.IsOn = true;
-
-				turnAllMainMenusOff ();
-
-				baseScript.upgradeMenuUserText.gameObject.SetActive (false);
-				baseScript.upgradeMenuText.gameObject.SetActive (true);
-
-				Localize menuTextLoc = baseScript.upgradeMenuText.GetComponent<Localize> ();
-				menuTextLoc.SetTerm ("MainGUI_UpgradeMenu/Powerups");
-
-				baseScript.upgradeMenuObj.SetActive (true);
-				baseScript.allSlideMenues [1].SetActive (true);
-
-				UIControllerManager.Instance.currentSelTriggerLeft = MainMenuBehaviour.Instance.leftTriggerPowerupSel;
-				UIControllerManager.Instance.currentSelTriggerRight = MainMenuBehaviour.Instance.rightTriggerPowerupSel;
-		}
-
-		private void showArmorUpgrades ()
-		{
-				SoundManager.Instance.playSoundUI (MainMenuBehaviour.Instance.toggleButtonSFX, loop: false, time: 0f, pos: Vector3.zero);
-
-				animUpgradeMenu (baseScript.upgradeMenuObj);
-
-				turnAllToggleButtonsOff ();
-				baseScript.armorToggleBtn.IsOn = true;
-
-				turnAllMainMenusOff ();
-
-				baseScript.upgradeMenuUserText.gameObject.SetActive (false);
-				baseScript.upgradeMenuText.gameObject.SetActive (true);
-
-				Localize menuTextLoc = baseScript.upgradeMenuText.GetComponent<Localize> ();
-				menuTextLoc.SetTerm ("MainGUI_UpgradeMenu/Perks");
-
-				baseScript.upgradeMenuObj.SetActive (true);
-				baseScript.allSlideMenues [2].SetActive (true);
-
-				UIControllerManager.Instance.currentSelTriggerLeft = MainMenuBehaviour.Instance.leftTriggerPerksSel;
-				UIControllerManager.Instance.currentSelTriggerRight = MainMenuBehaviour.Instance.rightTriggerPerksSel;
+				baseScript.allSlideMenues [slideMenuIndex].SetActive (true);
+
+				lastOpenTab = tab;
+				setTriggerSelectors (tab);
+		}
+
+		/// <summary>
+		/// Points the left and right triggers at the tab's selectors; the profile has none.
+		/// </summary>
+		private void setTriggerSelectors (MenuTab tab)
+		{
+				switch (tab) {
+				case MenuTab.Weapons:
+						UIControllerManager.Instance.currentSelTriggerLeft = MainMenuBehaviour.Instance.leftTriggerWeaponSel;
+						UIControllerManager.Instance.currentSelTriggerRight = MainMenuBehaviour.Instance.rightTriggerWeaponSel;
+						break;
+				case MenuTab.Powerups:
+						UIControllerManager.Instance.currentSelTriggerLeft = MainMenuBehaviour.Instance.leftTriggerPowerupSel;
+						UIControllerManager.Instance.currentSelTriggerRight = MainMenuBehaviour.Instance.rightTriggerPowerupSel;
+						break;
+				case MenuTab.Perks:
+						UIControllerManager.Instance.currentSelTriggerLeft = MainMenuBehaviour.Instance.leftTriggerPerksSel;
+						UIControllerManager.Instance.currentSelTriggerRight = MainMenuBehaviour.Instance.rightTriggerPerksSel;
+						break;
+				default:
+						UIControllerManager.Instance.currentSelTriggerLeft = null;
+						UIControllerManager.Instance.currentSelTriggerRight = null;
+						break;
+				}
 		}
 
 		private void turnAllToggleButtonsOff ()
